A matter account summary carries the last work entry, the last bill, the last ledger activity and the last statement for the office and trust sides, but it offers only raw dates. Anyone asking whether a matter has work not yet billed, or ledger activity its client has had no statement for, must compare nullable dates by hand, and it is easy to miss the matter that was never billed or never sent a statement.

The summary should answer these questions itself, per ledger and for both together, and give the latest ledger activity overall. The serialized contract must stay as it is.

The activity part of this class is a row of independent nullable dates: the last work item entry, the last activity, the last office and trust ledger activity, and the last office and trust statement. Each is an auto-property marked as a data member, and nothing relates one to another. Yet these dates are mostly interesting in pairs. A ledger date on its own says little; next to the statement date for the same ledger it says whether the client has been told about what happened.

Because the pairing is missing, every consumer has to supply it, and the obvious way is wrong in one important case. In C#, comparing two nullable dates with the greater-than operator gives false whenever either side is null. So a matter with office ledger activity and no office statement at all comes out as having nothing outstanding. That is precisely the matter that most needs a statement, and the mistake is silent: no exception, just a wrong false.

Take a concrete summary. LastOfficeLedgerActivity is 12 March 2024 15:30 and LastOfficeStatementSent is null. With the present members, a direct comparison of activity against statement evaluates to false. With the new HasOfficeLedgerActivitySinceStatement, the null statement date is treated as never sent, so the answer is true. If the statement date were 10 March 2024 instead, both ways would agree on true, which is why the flaw can easily go unnoticed in casual checking.

On the trust side of the same summary, suppose LastTrustLedgerActivity is 5 March 2024 and LastTrustStatementSent is 8 March 2024. HasTrustLedgerActivitySinceStatement gives false, since the statement is later than the activity. The combined HasLedgerActivitySinceStatement still gives true because the office side is outstanding. LastLedgerActivity gives 12 March 2024 15:30, the later of the two ledger dates. Today none of these answers can be read from the object; each has to be rebuilt from the four dates.

The combined answer deserves its own member because it cannot be derived from the latest dates overall. If I compared the latest ledger activity with the latest statement of either kind, a trust statement sent on 20 March would appear to cover office activity from 12 March, although it says nothing about the office ledger. Joining the two per-ledger answers with a logical or keeps each statement matched to its own ledger. That is also why I do not offer a latest statement date: it would invite that very comparison.

Billing has the same shape. LastWorkItemEntryOn against LastBilledOn tells whether work was entered after the last bill, and a matter never billed must count as having such work once any entry exists. I put HasWorkSinceLastBilled directly after the work entry date and route it through the same helper as the ledger questions. It does not replace UnbilledHours, which is a quantity filled in separately; the new member speaks only about the order of two dates, and its comment says so.

The rule itself lives in one private static method, IsOutstanding. No activity means nothing is outstanding, whatever the other date is. Activity without a covering date is outstanding. When both dates exist, activity must be strictly later. Having a single place for this matters more than the few lines it saves, because three members depend on the null handling and a later correction to one copy alone would make billing and statements disagree.

Equal dates count as covered. If activity and statement carry the same value, the strict comparison gives false. The opposite choice would keep a matter flagged when both dates are stored at the same moment, or both as plain days. There is a remaining wrinkle: if statements are stored as midnight of the day while ledger activity keeps its time, same-day activity shows as outstanding. That errs towards sending a statement rather than forgetting one, which I prefer, but how the dates are filled should still be checked.

I considered comparing only the date parts to avoid that wrinkle. It would hide activity entered in the afternoon after a statement went out in the morning, and that is a genuine outstanding item. The properties are full DateTime values, so I take them at their word. For the same reason I do not convert between local and universal time: DateTime comparison ignores the kind, and guessing a conversion here could shift values that are already consistent. If the dates turn out to mix kinds, the place that fills them is the right one to fix.

The more tempting alternative is to have the service compute these answers and send them as further data members. I reject it because it alters the contract for facts the receiver already holds. An answer missing from an older sender would also arrive as false, indistinguishable from a real no. Computed properties without the DataMember attribute are not serialized, since the class opts in through DataContract, so messages keep their present form. A remark on the class states this, so that nobody adds the attribute for the sake of symmetry.

Another option is to place the comparisons in the client. UIMatterAccountSummary wraps a MatterAccountSummary, and the pre-bill and trust ledger printing presenters build such wrappers from service results. Putting the rules in the wrapper would serve those screens but leave any code working with the plain summary to repeat them. The dates belong to the summary, so the questions about them do too, and the wrapper can probably expose them later with little effort if a view wants to bind to them.

The members hold no state. Each read works from the current property values, so a summary whose dates are assigned after construction answers correctly straight away, and there is nothing extra to prepare when an instance is deserialized. On a fresh instance every date is null, so all the yes-or-no members give false and LastLedgerActivity gives null. I keep them read-only: a setter would have no sensible meaning when the answer follows from two dates.

For LastLedgerActivity I need the later of two nullable values. Once more the plain operator is unsafe: choosing with a lifted comparison can return null when only one side has a date, depending on the order of the operands. LaterOf therefore returns the other argument when one is missing, and null only when both are. Existing properties keep their names, types and attributes, so code that reads or assigns the dates today is unaffected.

Tests should pin down the null combinations first, since that is where the value lies: no activity with and without a covering date gives false, and activity with no covering date gives true. Then come activity one tick after, equal to and one tick before the covering date. The combined member needs a case where only the office side is outstanding despite a newer trust statement, and the mirror case. LastLedgerActivity needs each side missing in turn. Finally, a round trip through DataContractSerializer should show that none of the new names appears in the output.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Class to Store all MatterAccountSummaries for a given matter
     /// </summary>
+    /// <remarks>
+    /// The activity comparisons (such as <see cref="HasLedgerActivitySinceStatement"/>) are worked
+    /// out from the stored dates on each read. They are deliberately not data members, so they are
+    /// never part of the serialized contract.
+    /// </remarks>
     [DataContract()]
     public class MatterAccountSummary
     {
@@ -149,6 +154,19 @@
         public virtual DateTime? LastWorkItemEntryOn { get; set; }
 
         /// <summary>
+        /// true when a work item entry was added after the matter was last billed, or was added to
+        /// a matter that has never been billed. This only compares dates, see
+        /// <see cref="UnbilledHours"/> for the amount of work
+        /// </summary>
+        public bool HasWorkSinceLastBilled
+        {
+            get
+            {
+                return IsOutstanding(this.LastWorkItemEntryOn, this.LastBilledOn);
+            }
+        }
+
+        /// <summary>
         /// last activity as defined in <see cref="MatterAggregate.LastActivityOn"/>
         /// </summary>
         [DataMember()]
@@ -164,20 +182,100 @@
         [DataMember()]
         public virtual DateTime? LastTrustLedgerActivity { get; set; }
         /// <summary>
+        /// the later of the last office and the last trust ledger activity, null when neither
+        /// ledger has any activity
+        /// </summary>
+        public DateTime? LastLedgerActivity
+        {
+            get
+            {
+                return LaterOf(this.LastOfficeLedgerActivity, this.LastTrustLedgerActivity);
+            }
+        }
+        /// <summary>
         /// last office statement sent for this matter
         /// </summary>
         [DataMember()]
         public virtual DateTime? LastOfficeStatementSent { get; set; }
         /// <summary>
+        /// true when the office ledger has activity that no office statement covers yet
+        /// </summary>
+        public bool HasOfficeLedgerActivitySinceStatement
+        {
+            get
+            {
+                return IsOutstanding(this.LastOfficeLedgerActivity, this.LastOfficeStatementSent);
+            }
+        }
+        /// <summary>
         /// last trust statement sent for this matter
         /// </summary>
         [DataMember()]
         public virtual DateTime? LastTrustStatementSent { get; set; }
+        /// <summary>
+        /// true when the trust ledger has activity that no trust statement covers yet
+        /// </summary>
+        public bool HasTrustLedgerActivitySinceStatement
+        {
+            get
+            {
+                return IsOutstanding(this.LastTrustLedgerActivity, this.LastTrustStatementSent);
+            }
+        }
+
+        /// <summary>
+        /// true when either ledger has activity that its own statement does not cover yet
+        /// </summary>
+        public bool HasLedgerActivitySinceStatement
+        {
+            get
+            {
+                // Each ledger is checked against its own statement, because a recent trust
+                // statement says nothing about the office ledger and the other way round.
+                return this.HasOfficeLedgerActivitySinceStatement
+                    || this.HasTrustLedgerActivitySinceStatement;
+            }
+        }
 
         /// <summary>
         /// unbilled hours for this matter
         /// </summary>
         [DataMember()]
         public Decimal? UnbilledHours { get; set; }
+
+        /// <summary>
+        /// checks whether an activity is still waiting for the bill or statement that covers it
+        /// </summary>
+        /// <param name="activityOn">the last activity, null when there was none</param>
+        /// <param name="coveredOn">the last bill or statement, null when there was none</param>
+        private static bool IsOutstanding(DateTime? activityOn, DateTime? coveredOn)
+        {
+            if (!activityOn.HasValue)
+            {
+                return false;
+            }
+
+            // Comparing with a null date always gives false, so a matter that was never billed or
+            // never sent a statement has to be recognized explicitly.
+            return !coveredOn.HasValue || activityOn.Value > coveredOn.Value;
+        }
+
+        /// <summary>
+        /// returns the later of two dates, ignoring a missing one
+        /// </summary>
+        private static DateTime? LaterOf(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+
+            if (!second.HasValue)
+            {
+                return first;
+            }
+
+            return first.Value >= second.Value ? first : second;
+        }
     }
 }
